When a proxy handed out by ProxyFinder turns out not to work, a caller has no way past it. The answer is cached for every instance, and clearing the cache only lets the same source win again, even if a later source knows a working proxy.

Callers should be able to report a proxy address as unusable and learn whether that was news. Lookups that start afterwards, from any instance, should use the next source's proxy, or none if nothing else remains. A lookup already running must not bring the bad proxy back into the cache. Clearing the cache should also forget such reports.

The search inside tryGetProxyUri stops at the first source whose GetProxy result differs from the destination. That is a sensible rule for choosing, but the choice is made before anyone has tried to connect through the proxy. Whether the proxy actually works is only discovered later, by the code that sends a request, and that code has nowhere to put what it has learned.

The cache makes this worse. FindProxy stores the WebProxy it builds in a static dictionary and returns it for the same key from then on. ClearCache drops that entry, but it is no remedy here: the next lookup asks the same sources in the same order, and as long as the first one gives the same answer, it wins again. The later sources exist as alternatives, yet they are only reached when the earlier ones have nothing to offer, never when they offer something broken.

So the missing piece is a piece of knowledge the finder keeps between lookups: which proxy addresses callers have found to be useless. I add a public method, RejectProxy, that takes the proxy's Uri, and I let the search loop pass over any answer that has been rejected. The caller can get the address from the returned object through GetProxy, so FindProxy keeps its signature and its return type.

There is already a screening step, IsValidHttpProxy, and it is tempting to put the check there. The header comment says it screens the answer after tryGetProxyUri has returned, though, so by then the search is over. A refusal at that point could only lead to no proxy at all, not to the next source. The check has to sit in the loop, where moving on to another source is just a continue. I leave IsValidHttpProxy alone, since changing what it does would alter results for callers who never reject anything.

The rejections need to be static, like the cache. ClickOnceDeployment and ProxyUtility each hold their own ProxyFinder, and ProxyUtility hands out FindProxy results to others. With per-instance state, one of them could reject a proxy while the other puts it straight back into the shared dictionary. With static state, code that only got its proxy through ProxyUtility can also report it through any instance it creates.

Take a destination D where the first source answers P and the second answers Q. Today the loop compares D with P, finds them different and returns P, so FindProxy gives a WebProxy for P; after ClearCache it gives P again. With the new lines the first lookup is still P. After P is rejected, the loop sees that P differs from D, finds it in the list, continues, and returns Q, which FindProxy wraps and caches. If instead both sources name P and the last one returns D itself, today's answer is P every time. After the rejection both P answers are skipped, since I match on the address and not on the source, the loop runs out, usingProxy becomes false and FindProxy returns null, its existing answer for no proxy.

A null from GetProxy needs care. At present it counts as different from the destination and ends the search. I want that to stay exactly as it is, because otherwise lookups would change for people who do not use the new method. IsRejected asks the list whether it contains the value, and null can never be in the list because RejectProxy refuses it with an ArgumentNullException. A null result therefore still falls through to the return.

Rejecting must also get rid of cached entries, because several destinations may be holding the same proxy. I could pick out only the affected ones, but that means enumerating a dictionary that FindProxy writes to without a lock, and a write during enumeration throws. Swapping in an empty dictionary, as ClearCache does, is simpler; the cost is one fresh lookup for each destination. RejectProxy returns false and leaves the cache alone when the address is already rejected, so several requests failing on one proxy do not throw the cache away repeatedly.

There is a race to close. A lookup may already have P in hand when P is rejected, and then write it into the new, empty dictionary, where it would be served from then on. To prevent that, FindProxy takes the dictionary reference once at the start and both reads and writes through it. A late result then lands in the discarded dictionary. That one caller may still receive P, but nobody gets it from the cache afterwards. The same now holds for a lookup that straddles ClearCache: its result is no longer kept, which fits what clearing means. RejectProxy publishes the longer list before it swaps the cache, so a lookup that starts with the new dictionary also works with the new list.

FindProxy reads the rejection list without a lock, so I never modify a published list. RejectProxy copies it, adds the address and replaces the reference, and a small lock shared with ClearCache keeps two simultaneous reports from losing one. ClearCache empties the rejections as well. It is the one way to start over, and a proxy that is unreachable now may be fine on another network. For callers who reject nothing, that part makes no difference.

A test should pin down that a rejected first answer yields the second source's proxy, that rejecting every answer yields null, that a second instance sees the rejection, that the repeated call returns false, and that ClearCache brings the first answer back. It should also check that a null from a source still ends the search. Because the state is static, each test has to call ClearCache first. Steering what the sources answer probably needs some setup of its own, which still has to be checked.

@@ -4,6 +4,8 @@
  * FindProxy checks the cache, calls tryGetProxyUri, screens the answer with IsValidHttpProxy, then
  * builds a WebProxy that carries the default credentials. When no source yields a proxy, FindProxy
  * returns null and caches nothing, so the lookup runs again on the next call.
+ * RejectProxy reports a proxy that does not work: tryGetProxyUri then passes over it and asks the
+ * next source, until ClearCache forgets the rejection.
  */
 namespace Dorritix.SmartClient.Framework.Network
 {
@@ -18,10 +20,16 @@
     {
         private int timeout;
         /// <summary>
-        /// Static, so all ProxyFinder instances share these entries, and ClearCache on any instance
-        /// swaps in an empty dictionary for all of them.
+        /// Static, so all ProxyFinder instances share these entries, and ClearCache or RejectProxy on
+        /// any instance swaps in an empty dictionary for all of them.
         /// </summary>
         private static Dictionary<Uri, IWebProxy> cache = new Dictionary<Uri, IWebProxy>();
+        /// <summary>
+        /// Proxies that callers found unusable, shared like the cache. Lookups read this list without
+        /// a lock, so it is never modified, only replaced.
+        /// </summary>
+        private static List<Uri> rejectedProxies = new List<Uri>();
+        private static readonly object rejectionLock = new object();
         private static readonly ILog logger = log4net.LogManager.GetLogger(typeof(ProxyFinder));
 
         public ProxyFinder()
@@ -35,17 +43,52 @@
             this.timeout = timeout;
         }
 
+        /// <summary>
+        /// Forgets all cached proxies and all rejections.
+        /// </summary>
         public void ClearCache()
         {
-            cache = new Dictionary<Uri, IWebProxy>();
+            lock (rejectionLock)
+            {
+                rejectedProxies = new List<Uri>();
+                cache = new Dictionary<Uri, IWebProxy>();
+            }
+        }
+
+        /// <summary>
+        /// Reports a proxy that does not work. Later lookups of all instances pass over it and use
+        /// the next source instead, until ClearCache is called.
+        /// </summary>
+        /// <param name="proxyUri">The address that GetProxy of the returned proxy gives.</param>
+        /// <returns>False if the proxy was rejected before; nothing changes then.</returns>
+        public bool RejectProxy(Uri proxyUri)
+        {
+            if (proxyUri == null)
+                throw new ArgumentNullException("proxyUri");
+
+            lock (rejectionLock)
+            {
+                if (IsRejected(proxyUri))
+                    return false;
+
+                List<Uri> extended = new List<Uri>(rejectedProxies);
+                extended.Add(proxyUri);
+                // the list goes first, so that a lookup on the new cache already knows the rejection
+                rejectedProxies = extended;
+                cache = new Dictionary<Uri, IWebProxy>();
+            }
+            return true;
         }
 
         public IWebProxy FindProxy(Uri destination)
         {
             // finding the proxy may take a while. We check the cache to reduce the time
             Uri cacheKey = new Uri(destination.Scheme + "://" + destination.Host);
+            // Keep to one dictionary for the whole lookup. If the cache is swapped meanwhile, the
+            // outdated result ends up in the discarded dictionary.
+            Dictionary<Uri, IWebProxy> currentCache = cache;
             IWebProxy cachedProxy;
-            if (cache.TryGetValue(cacheKey, out cachedProxy))
+            if (currentCache.TryGetValue(cacheKey, out cachedProxy))
             {
                 return cachedProxy;
             }
@@ -60,7 +103,7 @@
             IWebProxy returnObject = new WebProxy(returnUri);
             if (usingProxy)
                 returnObject.Credentials = CredentialCache.DefaultCredentials;
-            cache[destination] = returnObject;
+            currentCache[destination] = returnObject;
             return returnObject;
         }
 
@@ -76,17 +119,27 @@
                     continue;
 
                 var uri = proxy.GetProxy(destination);
-                // The first source whose GetProxy result differs from the destination wins. A null
-                // result also counts as different, which ends the search and makes FindProxy
-                // return null.
-                if (!destination.Equals(uri))
-                    return uri;
+                // The first source whose GetProxy result differs from the destination and is not
+                // rejected wins. A null result also counts as different, which ends the search and
+                // makes FindProxy return null.
+                if (destination.Equals(uri) || IsRejected(uri))
+                    continue;
+
+                return uri;
             }
 
-            // don't use any proxy
+            // no source is left, or all their proxies are rejected: don't use any proxy
             usingProxy = false;
             return destination;
 
+        }
+
+        /// <summary>
+        /// True if a caller has reported this proxy through RejectProxy. Null is never rejected.
+        /// </summary>
+        private static bool IsRejected(Uri uri)
+        {
+            return rejectedProxies.Contains(uri);
         }
 
         /// <summary>
